Reading an attribute of a profile item always gives the resolved value when the attribute is a link, so code holding the item cannot tell a link from a plain value or learn which title it points to. Make that available, leaving ordinary attribute reads unchanged.

GetAttribute treats a value starting with '@' as a link: it strips the first character and hands the rest to the parent's GetLinkedValue, whose result replaces the value. The caller gets one string and no sign of where it came from. The title is known for a moment inside the method and then lost, so anything that wants to show or follow the link itself has nothing to work with.

I want a separate read, GetLinkTitle, that fetches the same attribute and returns the title, or null when there is no link. Adding a flag to GetAttribute, or returning the raw text from it, would disturb a method whose results existing callers rely on. A separate method also has no need of the parent, since it resolves nothing. The one thing both reads must agree on is what counts as a link, so I move that test into a small private helper, IsLink, and let GetAttribute use it too. Calling the new method from inside GetAttribute would also share the rule, but it would fetch the attribute from the COM item twice.

Take a stored value of "@Display". GetAttribute passes "Display" to GetLinkedValue today and still does; GetLinkTitle returns "Display". For "On", GetAttribute takes no link branch before or after, and GetLinkTitle returns null. A value such as "a@b" has its '@' at index 1, so it stays plain. A lone "@" is a link with an empty title under the present test, so the new read returns "" for it, not null. A missing attribute can come back as null, so the helper checks for that before looking at the text.

A test should pin down those five values, and that GetLinkTitle works on an item with no parent set. It should also check that GetAttribute still passes the same title on. The method lives on the class and not on the shared interface, so code that holds only the interface does not gain it; widening that contract is a separate decision, as any other implementers would probably have to follow.

@@ -105,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title that a linked attribute points to, without resolving it, or null when
+        /// the attribute is missing or holds a plain value. Parent is not needed for this.
+        /// </summary>
+        public string GetLinkTitle(string attr)
+        {
+            string val = null;
+
+            _ProfileItem.GetAttribute(attr, out val);
+
+            return IsLink(val) ? val.Substring(1) : null;
+        }
+
+        private static bool IsLink(string val)
+        {
+            return val != null && val.IndexOf('@') == 0;
+        }
+
         public string GetAttribute(string attr)
         {
             // since COM treats default value as "", we need to return null in order to CS side works as we expect.
@@ -120,7 +138,7 @@
             {
                 // A value starting with '@' is a link: "@title" is resolved by passing "title" to
                 // the parent's GetLinkedValue, and that result is returned instead.
-                if (val.IndexOf('@') == 0)
+                if (IsLink(val))
                 {
                     string strSubVal = val.Substring(1);
 
